The ball already works out how close it is to being lost on the left side, but the player never sees it. The face and blur objects that the scene wires onto the ball are never switched, and the code that notices a change in danger state does nothing with it. The game only slows down. Wanted: a calm face while safe, and a worried face plus a danger blur while in danger. The blur should grow stronger as the danger level rises, and the feedback should settle sensibly when the run ends. Balls without these objects must keep working.

The ball computes a danger level every frame once it has collided. getDangerLevel returns a nonzero value only while the ball moves left. It is 0.95 at the left edge and falls linearly with the ball's screen x, so it is 0.475 at 23% of the screen width. Past 46% it goes negative, and the check `dangerLevel > 0` treats that as no danger. From this, isInDanger is set. Then a block compares oldIsInDanger with isInDanger and, on a change, only copies the new value back. That block is the obvious hook for feedback, but it is empty of any effect.

The class also declares faceGood, faceBad and dangerBlur as public GameObject fields, and the scene setup assigns all three. The blur is created through a helper with a trailing false, probably meaning it starts inactive. Nothing in the ball touches these fields. Elsewhere, the only use of the danger level is the time manager setting the time scale to one minus the danger level. So today the player sees the game slow down with no cue as to why. The faces and blur that were clearly meant for this stay in whatever state the scene left them.

I want one small helper that takes two flags, whether to show the worried face and whether to show the blur. It activates faceGood as the opposite of the first flag, faceBad as the first flag, and dangerBlur as the second. I keep two flags rather than one because the end of a run needs a different combination from an ordinary danger change. When the ball dies, the worried face makes sense, but a blur left over the game over screen does not. Each object is checked against null before use. That matters because the ball is probably added by code in some places before the fields are assigned, so Awake runs with them unset. Tests that build a bare ball and check dangerLevel values like 0.95, 0.475 and 0 also have no faces at all.

Toggling alone would make the blur a hard on/off switch. The danger level is already a smooth value, so a second helper sets the blur's alpha from it. If the blur is active and carries a SpriteRenderer, its colour keeps its RGB and takes alpha equal to dangerLevel, clamped to the range zero to one. Near the left edge the blur is at 0.95; at 23% of the width it is at 0.475. If the blur object has no SpriteRenderer, the helper simply returns and the object is only toggled. So I do not force a particular kind of blur object on the scene.

I considered driving the visuals from every frame's isInDanger directly instead of from the change block. SetActive every frame is wasteful, and the change block already exists for exactly this purpose. So the toggling goes inside it, and only the alpha update runs each frame. Even that returns early when the blur is inactive or missing.

Death needs care. gameOver sets isDead and makes the body kinematic, but Update keeps running, and the hasCollided block still executes after that. If the danger state flipped after death, the change block would show the blur again over the game over state. So the whole feedback part of that block runs only while not dead. gameOver itself switches to the worried face and hides the blur. Awake resets to the calm face with no blur, so a run never starts with feedback left over. When the fields are still unassigned at that point, the reset is skipped harmlessly.

Take two examples. Suppose the ball moves left at 23% of the screen width after colliding. Today dangerLevel is 0.475, isInDanger becomes true, oldIsInDanger is updated, and nothing visible happens apart from the slowdown. With the change, the calm face hides, the worried face shows, and the blur appears at alpha 0.475. Now suppose the ball turns right. dangerLevel is 0 and isInDanger goes false. Today that again only updates the flag. Now the calm face returns and the blur hides.

Nothing else a caller reads changes. dangerLevel, isInDanger, hasCollided and isFollowable are computed exactly as before. The time manager and camera keep getting the same values, and the danger tests keep their numbers. The only new public-facing behaviour is the active state of the three assigned objects and the blur's sprite alpha. I also document on the field declarations what each object is for and that any of them may be left unset.

A test should pin down a few things. A ball with all three objects assigned shows faceBad and the blur once it moves left near the edge after colliding. It shows faceGood and no blur after turning right. The blur's alpha equals dangerLevel while in danger. After gameOver, the blur is inactive and faceBad is active, even if the danger state changes on later frames. A ball with none of the objects assigned must still run through danger changes and gameOver without error.

@@ -31,6 +31,8 @@
     /// </summary>
     private float   xPosIni;
 
+    // Danger feedback: faceGood shows while safe, faceBad while in danger or once the run is over,
+    // and dangerBlur shows while in danger with an alpha that follows dangerLevel. Any may stay unset.
     public GameObject faceGood;
     public GameObject faceBad;
     public GameObject dangerBlur;
@@ -76,6 +78,8 @@
         isInDanger = false;
         oldIsInDanger = isInDanger;
         dangerLevel = 0;
+        // Every run starts with the calm face and no blur, whatever a previous run left behind.
+        setDangerVisuals(false, false);
 
         GetComponent<trailScript>().activateTrail();
         criticalVelocityMin = new Vector2(15, 15);
@@ -134,8 +138,13 @@
             else
                 isInDanger = false;
 
-            if (oldIsInDanger != isInDanger) {
-                oldIsInDanger = isInDanger;
+            // After gameOver the feedback is frozen, so a late state change cannot bring the blur back.
+            if (!isDead) {
+                if (oldIsInDanger != isInDanger) {
+                    oldIsInDanger = isInDanger;
+                    setDangerVisuals(isInDanger, isInDanger);
+                }
+                updateDangerBlurStrength();
             }
         }
 
@@ -177,6 +186,9 @@
         isDead = true;
         rigidbody2D.isKinematic = true;
 
+        // The run is lost: keep the worried face, but do not leave the blur over the game over screen.
+        setDangerVisuals(true, false);
+
         // Keeps a lifetime death count across runs.
         PlayerPrefs.SetInt("deathNumber", PlayerPrefs.GetInt("deathNumber") + 1);
 
@@ -292,6 +304,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the worried face instead of the calm one and toggles the danger blur. Unassigned
+    /// objects are skipped.
+    /// </summary>
+    void setDangerVisuals(bool showBadFace, bool showBlur) {
+        if (faceGood != null)
+            faceGood.SetActive(!showBadFace);
+        if (faceBad != null)
+            faceBad.SetActive(showBadFace);
+        if (dangerBlur != null)
+            dangerBlur.SetActive(showBlur);
+    }
+
+    /// <summary>
+    /// Fades the danger blur with the danger level: 0.475 at 23% of the width, 0.95 at the left
+    /// edge. Only a sprite blur is faded; any other blur object is just toggled.
+    /// </summary>
+    void updateDangerBlurStrength() {
+        if (dangerBlur == null || !dangerBlur.activeSelf)
+            return;
+
+        SpriteRenderer blurRenderer = dangerBlur.GetComponent<SpriteRenderer>();
+        if (blurRenderer == null)
+            return;
+
+        Color blurColor = blurRenderer.color;
+        blurColor.a = Mathf.Clamp01(dangerLevel);
+        blurRenderer.color = blurColor;
+    }
+
     private float getDangerLevel() {
         float dangerLevel, dangerLevelMax = 0.95f;
 
